Driving-camera switching has two problems. Cycling with nextDrivingCamera always runs modes 0 to 3, whatever the real number of driving cameras. With fewer than four cameras it reaches an index that does not exist and throws.

Showing the current camera directly, as at race start, only turns the camera on. It does not hide or show the windscreen for the driver view, does not move the light tree and does not retarget the intro camera. A race that starts in the driver view can show the windscreen, and the light tree can sit in the wrong place.

Both paths should keep the mode within the cameras that exist and apply the same mode-dependent state.

There are two ways to reach a driving camera. One is nextDrivingCamera, which the UI calls to cycle views. The other is activateDrivingCamera, which the UI calls directly and which DoMultiplayerCamIntro also goes through. They treat camMode quite differently, and both differences are bugs.

nextDrivingCamera increments GameBrain.camMode and wraps only when it goes above the literal 3. Its own comment admits that drivingCams then needs at least four entries. activateDrivingCamera, a few lines further on, already treats the array length as the real bound and clamps to drivingCams.Length - 1. So the class knows the cameras are not fixed at four, and the cycling path ignores that.

Take three driving cameras and camMode 2. Today nextDrivingCamera makes the mode 3, and 3 is not above 3, so it does not wrap. The glass call and the light tree message then run with mode 3. After that, drivingCams[3] throws an index exception, and no camera is active because deactiveAllCams has already run. The player ends up with a dead view. With the bound taken from the array, 3 is above 2 and the mode wraps to 0. With four cameras nothing changes: 3 becomes 4, is above 3, and wraps to 0 as before.

The second problem is in activateDrivingCamera. It only calls SetActive on the chosen camera. The windscreen toggle, the light tree's setPosition message and the multiplayerIntroCam.target assignment live only inside nextDrivingCamera. Suppose camMode is 1, the driver cam, left from an earlier race. The UI starts the next race through activateDrivingCamera or DoMultiplayerCamIntro. The camera comes on, but nobody calls hideGlass, so the windscreen shows in the view meant to hide it. The light tree also keeps whatever position it last received.

The clamp makes this worse. With three cameras and camMode 3, the mode silently becomes 2. The light tree is never told about 2, and the intro camera's target still points at whatever camera was set last.

I want one private routine that takes a valid mode and does everything that depends on it. It hides or shows the glass, sends setPosition with the mode, sets the intro camera's target and activates the camera. Both nextDrivingCamera and activateDrivingCamera should call it after fixing up camMode.

Calling nextDrivingCamera from activateDrivingCamera is not an option, because it steps the mode. Copying the block into activateDrivingCamera would leave two copies to drift apart. Calling deactiveAllCams stays in each public method, so the helper only expects that to have run already.

The literal 1 for the driver cam appears twice: once for the glass and once in DoMultiplayerCamIntro to skip the intro flight. Now that the glass check moves into the helper, I give that value a private constant. The two checks cannot disagree about which mode is the driver view. Its value stays 1, so saved or externally set camMode values mean what they meant before.

Bounds get a little stricter as well. activateDrivingCamera clamps the top but not the bottom, so a negative camMode still indexes out of range. I add a floor of 0 next to the existing ceiling. In nextDrivingCamera the wrap condition also resets a negative mode to 0. The wrap uses an explicit comparison, as today, and not a modulo: with an empty array a modulo would turn into a division by zero. An empty drivingCams stays unsupported, as it is now, and still fails on indexing.

Callers will notice a few changes. activateDrivingCamera, and so DoMultiplayerCamIntro, now toggles the windscreen, sends setPosition to the light tree and sets multiplayerIntroCam.target. For DoMultiplayerCamIntro the target it then passes to Begin is the same transform, so the intro flight is unchanged. nextDrivingCamera now wraps after the last camera that exists rather than after index 3. The order of effects inside nextDrivingCamera stays as it is: glass, light tree, target, activation.

The comments need updating. The cycling comment in nextDrivingCamera now states the four-entry requirement, which stops being true. The clamp comment should mention the new floor. The file header says the glass, light tree and target are handled only when cycling, so it has to say they apply whenever a driving camera is shown.

A test should pin down a few cases. With three cameras, three calls to nextDrivingCamera from mode 0 must pass 1, 2, 0 and never throw. With four cameras the sequence 1, 2, 3, 0 must be unchanged. activateDrivingCamera with camMode 1 must lead to hideGlass and setPosition with 1. With three cameras and camMode 3, activateDrivingCamera must leave camMode at 2 and send setPosition with 2. A camMode of -1 must come out as 0 in both paths.

@@ -1,9 +1,11 @@
 /*
  * Switches cameras by deactivating every camera object, then activating one. Driving cameras are
- * indexed by the manager's camMode. nextDrivingCamera cycles the mode, hides the windscreen for
- * mode 1, moves the light tree and retargets the intro camera. Menu cameras receive an init
- * message after they are activated. DoMultiplayerCamIntro shows the current driving camera and,
- * except in mode 1, starts the intro flight onto it.
+ * indexed by the manager's camMode, which is kept within the bounds of drivingCams. Whenever a
+ * driving camera is shown, the windscreen is hidden for mode 1 and shown otherwise, the light tree
+ * is moved to the mode and the intro camera is retargeted. nextDrivingCamera cycles the mode
+ * through every driving camera. Menu cameras receive an init message after they are activated.
+ * DoMultiplayerCamIntro shows the current driving camera and, except in mode 1, starts the intro
+ * flight onto it.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public GameObject storeCam;
     public GameObject multiplayerMenuCam;
     public CAM_multiplayerIntro multiplayerIntroCam;
+
+    // camMode of the 3rd person driver cam, which hides the windscreen
+    // and has no intro flight.
+    private const int DriverCamMode = 1;
 	
     public void Reset(){
         //resets the intro cam - otherwise the menu cam
@@ -40,35 +46,45 @@
 
         deactiveAllCams();
         GameBrain.camMode++;
-        // Cycles 0 to 3, for example 3 becomes 4 and wraps to 0, so drivingCams needs at least
-        // four entries.
-        if (GameBrain.camMode > 3){
+        // Cycles through every driving camera, for example with four cameras 3 becomes 4 and
+        // wraps to 0, and with three cameras 2 becomes 3 and wraps to 0.
+        if (GameBrain.camMode > drivingCams.Length - 1 || GameBrain.camMode < 0){
             GameBrain.camMode = 0;
         }
 
-		// Hide the windscreen in the 3rd person driver cam.
-		if (GameBrain.camMode == 1) {
-			GameBrain.player.controller.hideGlass();
-		}
-	    else {
-			GameBrain.player.controller.showGlass();
-		}
-
-        GameBrain.lightTree.SendMessage("setPosition",GameBrain.camMode);
-
-        multiplayerIntroCam.target = drivingCams[GameBrain.camMode].transform;
-        drivingCams[GameBrain.camMode].SetActive(true);
+        showDrivingCamera(GameBrain.camMode);
 	}
 
     public void activateDrivingCamera(){
         deactiveAllCams();
 
-        // Clamps to the last index, for example mode 3 with three cameras becomes 2.
+        // Clamps to the last index, for example mode 3 with three cameras becomes 2,
+        // and a negative mode becomes 0.
         if (GameBrain.camMode > drivingCams.Length - 1){
             GameBrain.camMode = drivingCams.Length - 1;
         }
+        if (GameBrain.camMode < 0){
+            GameBrain.camMode = 0;
+        }
 
-        drivingCams[GameBrain.camMode].SetActive(true);
+        showDrivingCamera(GameBrain.camMode);
+    }
+
+    // Applies everything that depends on the driving mode, then shows its camera.
+    // Expects deactiveAllCams to have run and mode to be a valid index.
+    private void showDrivingCamera(int mode){
+        // Hide the windscreen in the 3rd person driver cam.
+        if (mode == DriverCamMode) {
+            GameBrain.player.controller.hideGlass();
+        }
+        else {
+            GameBrain.player.controller.showGlass();
+        }
+
+        GameBrain.lightTree.SendMessage("setPosition",mode);
+
+        multiplayerIntroCam.target = drivingCams[mode].transform;
+        drivingCams[mode].SetActive(true);
     }
 
     public void activateMainMenuCamera(){
@@ -98,7 +114,7 @@
         activateDrivingCamera();
 
         int mode = GameBrain.camMode;
-        if (mode != 1) { //not driver-cam
+        if (mode != DriverCamMode) { //not driver-cam
             Transform target = drivingCams[mode].transform;
             multiplayerIntroCam.Begin(target);
         }
